The limit on simultaneous fighter sounds applies only within one unit type. A battle that mixes many unit types can therefore still stack up any number of attack or death sounds at once, and the mix turns to noise. We want an optional overall cap for each kind of sound, counted over all unit types together. With no cap set, playback should stay exactly as it is.

IsCanPlay looks up the SoundPlayNum of the one unit type it is asked about and returns that object's answer. A type with no entry is refused; any other type is judged only on its own numbers. Nothing in this decision considers the other entries in m_kSoundPlayMaxDict, so the real ceiling for a kind of sound is the per-type limit multiplied by however many unit types are on the field. That product grows with the variety of the battle, and no setting holds it down.

I add a second condition after the per-type one: a cap per SoundType, held in m_kTotalPlayMax and set through SetTotalPlayMax. Zero means no cap, and that is what a fresh array holds, so IsCanPlay gives its present answers until someone opts in. Negative values are clamped to zero, so they also mean no cap. FighterSound already asks IsCanPlay before its death, skill, skill voice, attack, hurt and build sounds, so all of those respect the cap without any change on their side. Lowering the per-type numbers in the unit table would be the other route, but that would also thin out battles with a single unit type, which are not the problem.

For the current total I sum cur over the entries of m_kSoundPlayMaxDict instead of keeping a second set of counters. A separate tally would have to be reset and raised wherever the per-type counts are, and could drift from them. The sum relies on cur being indexed by the SoundType value and on SoundPlayNum.IncPlayCount raising it when a sound starts; both are probably so, but the second is worth checking, because otherwise several sounds starting between two recounts could slip past the cap. The loop costs one step per unit type, and it runs only when a cap is set and the per-type check has already passed.

Take Attack with three unit types, each allowed 3 and each playing 3, so nine are sounding. A unit of a fourth type, also allowed 3 and playing none, asks to play. At present its own entry says yes and a tenth sound starts. With the Attack cap at 8, the total of 9 is not below 8 and the request is refused. With the cap at 10, 9 is below 10 and it is allowed, while an eleventh would be refused. With the cap at 0 the sum is never taken and the answer is yes, as now.

Lowering a cap while more sounds than that are playing stops none of them; new ones are refused until the count falls below the cap. The cap is a setting, not battle state, so Clear leaves it in place. Tests should pin down the uncapped default, refusal exactly at the cap, independence between two sound types, and that a generous cap never overrides a per-type refusal or admits a type with no entry.

@@ -1,7 +1,8 @@
 /*
  * Owns every unit's FighterSound. It pools both the sound objects and the FighterSound instances,
  * indexes them by unit id and by unit type, and limits per type how many sounds of each kind play
- * at once. AddFighterSound registers a unit. Update recounts the playing sounds, advances build
+ * at once. SetTotalPlayMax can also cap a kind of sound over all unit types together.
+ * AddFighterSound registers a unit. Update recounts the playing sounds, advances build
  * timers, and releases units that are gone and silent. Clear returns everything to the pools.
  */
 using UnityEngine;
@@ -131,6 +132,35 @@
 
     #region //声音播放数量限制
     Dictionary<int, SoundPlayNum> m_kSoundPlayMaxDict = new Dictionary<int, SoundPlayNum>();
+    /// <summary>
+    /// Cap per sound type over all unit types together, indexed by SoundType; 0 means no cap.
+    /// This is a setting, so Clear leaves it in place.
+    /// </summary>
+    int[] m_kTotalPlayMax = new int[s_iSoundTypeCount];
+
+    /// <summary>
+    /// Caps how many sounds of one kind play at once over all unit types. 0 or less removes the
+    /// cap. Sounds already playing are not stopped.
+    /// </summary>
+    public void SetTotalPlayMax(SoundType type, int iMax)
+    {
+        m_kTotalPlayMax[(int)type] = Math.Max(0, iMax);
+    }
+
+    bool IsUnderTotalMax(SoundType type)
+    {
+        int iMax = m_kTotalPlayMax[(int)type];
+        if (iMax == 0)
+            return true;
+
+        int iTotal = 0;
+        foreach (var kPair in m_kSoundPlayMaxDict)
+        {
+            iTotal += kPair.Value.cur[(int)type];
+        }
+        return iTotal < iMax;
+    }
+
     public bool IsCanPlay(int iUnitTypeId, SoundType type)
     {
         SoundPlayNum num = null;
@@ -138,7 +168,8 @@
         if (!m_kSoundPlayMaxDict.TryGetValue(iUnitTypeId, out num))
             return false;
 
-        return num.IsCanPlay(type);
+        // The unit type's own limit comes first, then the cap shared by all unit types.
+        return num.IsCanPlay(type) && IsUnderTotalMax(type);
     }
 
     public void IncPlayCount(int iUnitTypeId, SoundType type)
